The dropdown helper in the filter tests compares option values and labels in their raw HTML-encoded form, while the consumer helper decodes what it reads. A label such as "Head of Sales & Service" can't be checked as users see it, and no dropdown test covers such a value. The entries should be compared decoded, and the dropdown should be covered for a title with special characters.

`Options` collects each `<option>` by regex and joins the raw capture groups as value=text. Those groups come straight from the markup, so any character the page encodes (an ampersand as `&amp;`, possibly an apostrophe as `&#39;`) appears in the test string in its encoded form. `Consumer` already runs its capture through `WebUtility.HtmlDecode`. That mismatch means a dropdown assertion on the Title property would have to spell out entity text, and that depends on which encoder the control happens to use rather than on the value the user picks. As a result the dropdown tests only use values the page does not encode, like Department and Office. The radio, checkbox and tab tests already check Title, but the dropdown does not.

I decode both groups in `Options`, the same way `Consumer` does, and update its comment. Matching encoded strings in the expectations would also work, but it would tie the tests to one encoding of `'` and `&` in attributes versus text. It would also make the two helpers behave differently for no reason. The regex itself stays as it is: `[^"]*` and `[^<]*` already stop at the right delimiters in encoded markup, so decoding after the match is safe.

Existing expectations don't change. Entries like "Engineering=Engineering" contain nothing to decode. The reports dropdown expects a literal "¬", so the page must emit it literally, and decoding leaves it alone. With the new lines, an option rendered as `value="Head of Sales &amp; Service">Head of Sales &amp; Service<` yields "Head of Sales & Service=Head of Sales & Service". Under the present lines it yields "Head of Sales &amp; Service=Head of Sales &amp; Service".

For coverage I add checks to the dropdown test. The Title dropdown must list both "Head of Sales & Service" and "Director's Assistant" decoded. I use `Assert.Contains` because the full set of titles is not pinned elsewhere. A faked postback of the ampersand title must reach the consumer as "Head of Sales & Service" and leave exactly one preselected option. The posted value is percent-encoded with `%26` and `%20`, like the `C%23` already used in the checkbox test.

@@ -35,8 +35,9 @@
         private static string Options(string page)
         {
             // The empty option renders as "=", and a preselected option carries selected before
-            // value.
-            return String.Join(",", Regex.Matches(page, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+            // value. Value and text are HTML-decoded, as in Consumer, so entries read as the user
+            // sees them.
+            return String.Join(",", Regex.Matches(page, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)<").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value) + "=" + WebUtility.HtmlDecode(m.Groups[2].Value)));
         }
 
         [Fact]
@@ -46,6 +47,13 @@
             // With two properties joined by "|", the first gives the value and the second the
             // text; pairs are distinct and sorted by value, then text.
             Assert.Equal("=,Engineering=Basel,Engineering=Zurich,Marketing=Geneva,Marketing=Zurich,Sales=Basel,Sales=Zurich", Options(Get("UserProfileProperty=Department|Office")));
+            // Values with "&" and "'" are listed and handed on decoded.
+            string titles = Options(Get("UserProfileProperty=Title"));
+            Assert.Contains(",Head of Sales & Service=Head of Sales & Service", titles);
+            Assert.Contains(",Director's Assistant=Director's Assistant", titles);
+            string chosen = Get("UserProfileProperty=Title&__EVENTTARGET=filter$ctl00&filter$ctl00=Head%20of%20Sales%20%26%20Service");
+            Assert.Equal("Head of Sales & Service", Consumer(chosen));
+            Assert.Single(Regex.Matches(chosen, "<option selected=\"selected\" "));
             // A postback is faked by naming the control in __EVENTTARGET and posting its field.
             string page = Get("UserProfileProperty=Department&__EVENTTARGET=filter$ctl00&filter$ctl00=Sales");
             Assert.Contains("<option selected=\"selected\" value=\"Sales\">", page);
